Switching music off in the settings does not stop the music that is already playing, and switching it back on does not start anything. The choice is saved and the status event fires, but playback ignores it until something else happens to call for music again. The same happens when music was off at the moment a scene asked for its track. Switching on then leaves the game silent. The toggle should act at once. Off should stop the current music. On should start the music most recently asked for, with the same looping choice.

Today ToggleMusic only flips the stored preference between _MUSIC_ON and _MUSIC_OFF and raises MusicStatusChanged with the new state. Its own doc comment says it leaves the source's playback as it was. PlayMusic is the only place where the preference affects playback. When IsMusicOff is true it returns before touching the source, and otherwise it sets the clip and loop flag and calls Play. So the preference acts only as a gate on new requests. It does nothing to music already running. A player who turns music off in a menu keeps hearing it, even after the scene changes. A player who turns it back on gets silence until the next PlayMusic call, which may never come in the current scene.

ToggleMute already shows the intended pattern. It stores the preference, raises the event, and then applies the new state to the source through SetMute. The music toggle should end the same way: store, raise, then apply. I keep that order so listeners see the event at the same point relative to the audio change as they do for mute.

Restarting music needs to know which music to restart, and the class keeps no record of it. The source's clip is not enough. It holds only an AudioClip, not the Sound, and it does not hold the requested clip when the request arrived while music was off, because PlayMusic returned early. So I record the Sound and the loop flag at the start of PlayMusic, right after the null-to-Ambient substitution. I do this before the IsMusicOff check so that a request made while music is off is still remembered. The comment above that check becomes partly incomplete, so I extend it to say the request is remembered.

The new private helper follows the preference. If no music has ever been asked for, it does nothing, so toggling before any scene requests music starts nothing and stops nothing. When switching on, it calls PlayMusic with the remembered Sound and loop flag. By then the preference already reads as on, so PlayMusic goes through its normal path and the clip and loop are set exactly as the original request set them. When switching off, it calls Stop on the source.

I considered Pause and UnPause instead of Stop and replay, since PauseMusic and ResumeMusic already exist. That fails for the case that motivated the change: if music was off when the track was requested, nothing was ever played, so there is nothing to unpause. Restarting the track from the beginning is also what a player expects from a music switch.

There is one side effect. Effects go through PlayOneShot on the same AudioSource, and Stop on the source cuts them too. A click sound still sounding when music is switched off can be cut short. The public Stop method already behaves this way, and the cut only happens on the off transition, so I accept it and say so in the helper's comment. Mute is untouched. If the source is muted, a restarted track plays silently, just as PlayMusic would today.

Take an example. Music is on and PlayMusic(Music) is running with loop true. The first ToggleMusic stores 0 and raises MusicStatusChanged(false). Today the track keeps playing. With the change, the source stops. A second ToggleMusic stores 1 and raises MusicStatusChanged(true). Today nothing is audible. With the change, Music starts again from the beginning and loops. In a second case, music is off when a scene calls PlayMusic(null, false), which resolves to Ambient. Today that returns silently, and a later toggle on still leaves silence. With the change, the toggle on plays Ambient once without looping.

A test should pin down several things. It should check that turning music off stops the source, and that turning it on afterwards plays the clip last passed to PlayMusic with its loop flag. It should check that a PlayMusic call made while music is off is played once music is switched on. Finally, it should check that toggling with no earlier PlayMusic call leaves the source untouched. Direct callers of PlayMusic see no difference, since the new fields are only written there and the playing path is the same.

@@ -36,6 +36,10 @@
 
     private AudioSource _AudioSource;
 
+    // The music most recently asked for, kept so that switching music back on can restart it.
+    private Sound _lastMusic;
+    private bool _lastMusicLoop = true;
+
     private const string _MUTE_PREF_KEY = "MutePreference";
     private const int _MUTED = 1;
     private const int _UN_MUTED = 0;
@@ -109,7 +113,10 @@
         {
             music = Ambient;
         }
-        // With music off the call returns without stopping anything already playing.
+        _lastMusic = music;
+        _lastMusicLoop = loop;
+        // With music off the call returns without stopping anything already playing, but the
+        // request is remembered so that switching music on starts it.
         if (IsMusicOff())
         {
             return;
@@ -138,6 +145,24 @@
         _AudioSource.Stop();
     }
 
+    // Brings the source in line with the music preference: off stops it, on restarts the music
+    // last asked for. Stopping also cuts any effects still playing on the shared source.
+    private void SetMusicPlaying(bool isOn)
+    {
+        if (_lastMusic == null)
+        {
+            return;
+        }
+        if (isOn)
+        {
+            PlayMusic(_lastMusic, _lastMusicLoop);
+        }
+        else
+        {
+            _AudioSource.Stop();
+        }
+    }
+
     public bool IsMuted()
     {
         // An unset preference reads as unmuted, and IsMusicOff likewise reads an unset value as
@@ -169,12 +194,13 @@
         SetMute(shouldBeMuted);
     }
     /// <summary>
-    /// Only the preference changes and the event fires; this method leaves the source's playback as
-    /// it was.
+    /// Stores the preference, raises the event and then stops the music or restarts the music last
+    /// asked for through PlayMusic.
     /// </summary>
     public void ToggleMusic()
     {
-        if (IsMusicOff())
+        bool shouldBeOn = IsMusicOff();
+        if (shouldBeOn)
         {
             PlayerPrefs.SetInt(_MUSIC_PREF_KEY, _MUSIC_ON);
             MusicStatusChanged(true);
@@ -184,6 +210,9 @@
             PlayerPrefs.SetInt(_MUSIC_PREF_KEY, _MUSIC_OFF);
             MusicStatusChanged(false);
         }
+
+        // As with mute, the preference is stored and the event raised before playback follows it.
+        SetMusicPlaying(shouldBeOn);
     }
     private void SetMute(bool isMuted)
     {
